Every tooltip currently goes away on the same terms: three seconds after it is shown, or on the first press or release anywhere on screen. That suits short HUD hints, but a longer description can vanish before it is read, and a stray tap takes it away at once.

Callers of ShowTooltip should be able to choose, per show, how long the tooltip stays, including no time limit, and whether screen presses dismiss it. No combination of choices may leave a tooltip stranded with neither way to go. Existing calls must behave exactly as they do today.

ShowTooltip takes the texts, a target, an animation flag and a position, and nothing about how long the tooltip lives. Its last step calls ScheduleTooltipHide, which has no parameters and waits a literal 3.0f seconds before hiding. The other automatic way out is ScreenPressedHandler, which calls HideTooltip whenever a tooltip is showing and does not look at isPressed, so a press-down and a release both count. A caller has no say in either.

The need follows from that. A two-word label is read well inside three seconds, while a paragraph of description may not be. Tapping elsewhere is a natural way to dismiss a hint, but for something the player is meant to read through, an accidental touch ends it early. Both are properties of the particular tooltip, so the choice belongs to the call that shows it, not to a global setting.

I therefore extend ShowTooltip with two trailing optional parameters: autoHideSeconds, defaulting to the present three seconds, and hideOnPress, defaulting to true. TooltipHelper passes title, description, target, animated and position in that order, so its call still compiles and gets the same timer and the same press behaviour. An overload would be the other route, but with animated and position already optional, a second method of the same name invites ambiguous calls. Settable properties on the controller would be worse, because a value meant for one tooltip would leak into the next.

The delay could instead be derived from the length of the description. I decide against that: it would change the timing of every existing tooltip, and it guesses at something the caller knows. An explicit number is easier to predict and easier to test.

Zero or less means no timer. I compute that once, as autoHideSeconds > 0.0f, and both later decisions use the result. Writing it as a positive comparison also sends a NaN delay to the no-timer side, so it never reaches the wait. The three-second value moves into a named constant, which serves as the parameter default, so the number stands in one place.

The awkward combination is no timer together with hideOnPress false. The comment in ScheduleTooltipHide explains why the timer exists at all: a finger can slide off a HUD button so that the dismiss event never arrives, and the tooltip is left floating. If a caller could switch off both automatic exits, that very problem would return, this time with no safety net. So the opt-out from presses is honoured only when a timer is running. Without one, a press still dismisses the tooltip whatever the caller passed, and the comment above ShowTooltip says so, because it overrides an argument.

The press choice has to outlive the call, since the handler runs later, so it goes into a private property that every ShowTooltip call overwrites. I phrase it negatively, as IgnoresScreenPress, so that its default of false matches the present behaviour even if the view were ever made visible without going through ShowTooltip. It is assigned at the top of the method, before the view becomes visible, so a press that arrives while the view is appearing already meets the right value.

Repeated shows need care with the timer. Today each show goes through ScheduleTooltipHide, which cancels the previous wait before starting its own. If a show without a timer merely skipped that call, a wait left over from an earlier tooltip would still fire and hide the new one. The no-timer branch therefore calls CancelScheduledTooltipHide explicitly. Conversely, a default show that follows a long one clears the press opt-out and starts a fresh three seconds, so nothing carries over.

Take a show with a delay of 8 seconds and hideOnPress false, and a tap one second in. Under the present lines neither wish can be expressed: the tap hides the tooltip at one second, and without the tap it goes at three. Under the new lines hasAutoHide is true and IgnoresScreenPress becomes true, so the handler returns early and the timer hides the tooltip at eight. Now take a delay of 0 with hideOnPress false. hasAutoHide is false, so IgnoresScreenPress is false as well; no wait is started, the tooltip is still there after three seconds, and the next press removes it.

The handler keeps its existing check on IsToolTipShowing and its disregard of isPressed; the new check simply stands ahead of them. An explicit HideTooltip does not consult the opt-out, so a caller that tracks its own button can still dismiss a tooltip that ignores presses. The class header also has to change, since it promises a three-second timer and dismissal on any press, and neither holds for every show any more.

Tests should pin down a few things. A call with only the existing arguments hides at three seconds and on either half of a press. A custom delay is respected, and a press during it is ignored only when asked for. A zero delay leaves the tooltip up past three seconds but lets a press remove it, even with hideOnPress false. Finally, a timed show followed by an untimed one must not be hidden by the first timer, and a default show after a press-ignoring one must respond to presses again.

@@ -1,7 +1,9 @@
 /*
  * Owns the tooltip view. ShowTooltip fills the labels, places the view at the target, makes it
- * visible and starts a three-second auto-hide timer. While the view is on screen, it listens to
- * the UIService's global press event and hides the tooltip on any press. The handler is attached
+ * visible and starts an auto-hide timer, which runs for three seconds unless the caller asks for
+ * another time or for no timer. While the view is on screen, it listens to the UIService's global
+ * press event and hides the tooltip on any press, unless the current show opted out of that. A
+ * tooltip always keeps at least one of these two ways to go away. The handler is attached
  * in ViewDidAppear and detached in ViewWillDisappear, so it is only active between those two
  * callbacks.
  */
@@ -16,7 +18,14 @@
 {
 	public class TooltipViewController : ViewManagement.ViewController
 	{
+		// How long a tooltip stays up when the caller of ShowTooltip does not choose a time.
+		private const float DefaultAutoHideSeconds = 3.0f;
+
 		private Coroutine ScheduledTooltipHideCoroutine { get; set; }
+
+		// Overwritten by every ShowTooltip call. While true, screen presses leave the current
+		// tooltip alone and only its timer or an explicit HideTooltip takes it down.
+		private bool IgnoresScreenPress { get; set; }
 
 		private bool IsToolTipShowing
 		{
@@ -51,15 +60,38 @@
 			view.Description = description;
 		}
 
-		public void ShowTooltip(string title, string description, Transform target, bool animated = true, TooltipPosition position = TooltipPosition.Bottom)
+		// autoHideSeconds: time until the tooltip hides by itself, counted from this call.
+		// Zero or less means no timer, so the tooltip stays until a press or HideTooltip.
+		//
+		// hideOnPress: whether a press anywhere on the screen hides the tooltip. Passing false
+		// only takes effect together with a timer. Without a timer a press always hides the
+		// tooltip, because otherwise a missed dismiss would leave it on the screen for good.
+		//
+		// Both choices apply to this show only; the next one starts from its own arguments.
+		public void ShowTooltip(string title, string description, Transform target, bool animated = true, TooltipPosition position = TooltipPosition.Bottom,
+			float autoHideSeconds = DefaultAutoHideSeconds, bool hideOnPress = true)
 		{
+			bool hasAutoHide = autoHideSeconds > 0.0f;
+
+			// Set before the view becomes visible, so the press handler never sees the choice
+			// that belonged to an earlier tooltip.
+			IgnoresScreenPress = hasAutoHide && !hideOnPress;
+
 			UpdateTooltip(title, description);
 			TooltipView view = GetView<TooltipView>();
 			view.SetTarget(target, position);
 			SetViewIsVisible(true, animated);
 			
-			// Each show restarts the timer, so repeated shows each get the full three seconds.
-			ScheduleTooltipHide();
+			if (hasAutoHide)
+			{
+				// Each show restarts the timer, so repeated shows each get their full time.
+				ScheduleTooltipHide(autoHideSeconds);
+			}
+			else
+			{
+				// A timer left over from an earlier show must not hide this tooltip.
+				CancelScheduledTooltipHide();
+			}
 		}
 
 		public void HideTooltip(bool animated = true)
@@ -70,13 +102,13 @@
 			SetViewIsVisible(false, animated);
 		}
 
-		private void ScheduleTooltipHide()
+		private void ScheduleTooltipHide(float delaySeconds)
 		{
 			// in rare cases, user slides pressed finger off HUD buttons and the tooltip viewcontroller never receives an ondismiss event, leaving the tooltip floating on the screen randomly
 			// as a cleanup measure, a short timer dismisses the tooltip if it stays open for this long
 			CancelScheduledTooltipHide();
 
-			ScheduledTooltipHideCoroutine = CoEx.StartCoroutine(this, CoEx.Co_WaitForSeconds( 3.0f ), () => { HideTooltip(); });
+			ScheduledTooltipHideCoroutine = CoEx.StartCoroutine(this, CoEx.Co_WaitForSeconds( delaySeconds ), () => { HideTooltip(); });
 		}
 
 		private void CancelScheduledTooltipHide()
@@ -90,6 +122,12 @@
 
 		private void ScreenPressedHandler(GameObject go, bool isPressed)
 		{
+			// The current show asked to stay up through presses; its timer takes it down.
+			if (IgnoresScreenPress)
+			{
+				return;
+			}
+
 			// isPressed is not checked, so both press-down and release hide a showing tooltip.
 			if (!IsToolTipShowing)
 			{
